A follower that joins an open request late gets a stale replay. The per-request context keeps only the first eight recorded messages and silently drops everything after them. Someone who joins after the tenth message is replayed messages one to eight, never sees nine and ten, and cannot tell that anything was lost. The replay should always end at the latest message. When the history is longer than what is kept, the oldest messages should be the ones that fall away. A joiner should also be able to learn how many earlier messages it missed, so it can decide whether the replay is good enough.

Today `RequestContext` keeps its replay history in a plain `List<string>` named `_emitted`. `Record` appends to it only while the context is open and the list holds fewer than 8 entries, so it keeps the first eight messages. `TryAddFollower` copies that list under the lock and hands the copy to the joiner. `Close` marks the context closed and clears the list. The header comment at the top of the file describes this as "a replay of up to eight recorded JSON messages".

The problem is which eight messages survive. The first eight are kept, not the newest. Suppose a request emits m1 through m10, and then a second request joins as a follower. `TryAddFollower` returns m1..m8. m9 and m10 were recorded (or rather, offered to `Record`) before the join, but they were dropped. Live forwarding to `Followers` probably only reaches followers that were already listed when a message went out, so the joiner never receives m9 or m10 at all. The follower's view then has a hole right before the point where live messages start, and nothing in the return value hints at it. With five messages, m1..m5, there is no problem: the replay is complete under either rule. The defect only shows once a stream goes past the cap, and long streams are exactly the ones where a late joiner is most likely.

A bounded replay is still the right idea. The context can live as long as a slow request, and I do not want it to hold an unbounded number of JSON payloads. So I keep the window size at 8 and change which end gets evicted. The natural structure is a `Queue<string>`. `Record` enqueues the new message and then dequeues from the front while the count is above the limit. The replay therefore always ends at the most recent message and starts at the oldest one still inside the window. For the m1..m10 example the replay becomes m3..m10, which lines up directly with whatever the follower receives live afterwards.

I did consider keeping the list and removing index 0 once it is full. Functionally that is the same, but it shifts the whole list on every message past the eighth. A queue says what the data is. `new List<string>(_emitted)` accepts any `IEnumerable<string>`, and a queue enumerates from oldest to newest, so the replay copy keeps its order without extra work. `Queue<T>.Clear()` exists too, so `Close` keeps its body as it is. `System.Collections.Generic` is already imported, so nothing new is needed there.

I also considered pinning the very first message and keeping the newest seven behind it, in case the first message carries something like a start state. Nothing in this class tells me the first message is special, and guessing at a protocol I cannot verify here would be worse than a plain sliding window. The window is simple to describe and simple to test.

Evicting the oldest messages is only half the job. A joiner still has no way to know that m1 and m2 existed. To fix that, the context counts every message it accepts in a new `_recordedCount`, incremented in `Record` under the same lock and in the same branch as the enqueue. Nothing counts after `Close`, because `Record` returns early when `_closed` is set. I do not count messages rejected because the context is closed. Those were never part of the replayable history, and counting them would make the skipped figure meaningless.

To report the gap I add a second `TryAddFollower` overload with an extra `out int skipped`. Inside the lock it does exactly what the present method does, and after taking the copy it sets `skipped` to `_recordedCount` minus the copy's length. Because both values are read under `_sync`, they describe the same instant. Skipped plus the replay length always equals the number of messages recorded before the join. For m1..m10 that is skipped 2 with eight replayed messages. For m1..m5 it is skipped 0 with five. When the context is already closed, the overload returns false with a null list and skipped 0, matching the present false path.

The existing two-argument `TryAddFollower` stays with its exact signature, because callers elsewhere in the partial class probably use it. It now forwards to the new overload and throws the count away. I use an ordinary local rather than a discard, so I make no assumption about the language version the project builds with. Its return value and null-on-close behaviour are unchanged. The one difference it shows is intended: past eight messages it now returns the newest eight instead of the first eight. That is the fix the task asks for, and its summary comment is rewritten to say so.

I also expose the running total as a read-only `RecordedCount` property, locked the same way `Followers` is. That lets code that forwards live messages, or logs a request's progress, see how far the stream has gone without joining as a follower. It keeps its value after `Close`, since `Close` clears only the replay window. The `Close` comment gets a sentence saying so, because otherwise a reader could assume clearing the history resets the count.

`Record` keeps its `void` return and its one parameter, so every current call site compiles unchanged. Its comment is rewritten. The old text promised that only the first eight messages are kept, which would now be false. The new comment says the window holds the newest `MaxReplayMessages` messages and that every message still counts. I name the limit as a private constant on the class instead of leaving the literal 8 in `Record`, because the class summary, the comment and the eviction loop all refer to it. I also add a short summary on `RequestContext` itself describing the join-and-replay contract. The file header comment changes from "up to eight recorded JSON messages" to say the newest eight are replayed along with a count of older ones that no longer fit.

There are edge cases. A follower joining before anything is recorded gets an empty list and skipped 0, as today apart from the new out value. Exactly eight messages give the same replay under both rules and skipped 0. The ninth message is the first to evict anything. Null payloads are stored like any other string, because the present `Record` does not reject them either, and I am not changing that. Messages recorded after a follower joins do not affect the replay that follower already received, because the replay is a copy.

There is one race I leave alone on purpose, because it lives in the callers. If a message is recorded and a follower joins before the caller takes its `Followers` snapshot for live forwarding, that follower may see the message both in the replay and live. The old code had the same window, so this is not a regression. The new skipped count plus the list length gives callers enough to detect it later if they choose to.

A test should pin down several cases. After recording m1..m10, the two-argument `TryAddFollower` returns m3..m10 in order, and the three-argument form reports skipped 2. After five messages both forms return m1..m5 with skipped 0. `RecordedCount` reads 10 after the longer run. After `Close`, joining fails with a null list and skipped 0, further `Record` calls leave `RecordedCount` unchanged, and `Followers` still lists everyone who joined before.

@@ -1,8 +1,9 @@
 /*
  * Nested helper types for SocketManager: a disposable scope that raises a semaphore's count when
  * created and lowers it when disposed, so the count tracks open operations; a per-request context
- * that lets later requests join an open one and get a replay of up to eight recorded JSON
- * messages; and plain data holders for device-token requests, web-user expiry and permission,
+ * that lets later requests join an open one and get a replay of the newest eight recorded JSON
+ * messages, together with how many older ones no longer fit in that window; and plain data
+ * holders for device-token requests, web-user expiry and permission,
  * server discount figures and payment totals.
  */
 using System;
@@ -56,8 +57,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets later requests for the same work join an open request as followers. Each joiner is
+        /// replayed the newest messages recorded so far (at most MaxReplayMessages), oldest first,
+        /// and can learn how many earlier messages fell out of that window.
+        /// </summary>
         private class RequestContext
         {
+            /// <summary>
+            /// How many of the newest recorded messages are kept for replay to late followers.
+            /// </summary>
+            private const int MaxReplayMessages = 8;
+
             public string RequestId;
             public string Prop;
             public string Nick;
@@ -65,21 +76,38 @@
 
             private readonly object _sync = new object();
             private readonly List<string> _followers = new List<string>();
-            private readonly List<string> _emitted = new List<string>();
+            private readonly Queue<string> _emitted = new Queue<string>();
+            private int _recordedCount;
             private bool _closed;
 
             /// <summary>
-            /// Under one lock, either adds the follower and hands back a copy of the messages
-            /// recorded so far for replay, or returns false with a null list once Close has run.
+            /// Under one lock, either adds the follower and hands back a copy of the newest messages
+            /// recorded so far for replay, oldest first, or returns false with a null list once
+            /// Close has run.
             /// </summary>
             public bool TryAddFollower(string requestId, out List<string> alreadyEmitted)
+            {
+                int skipped;
+                return TryAddFollower(requestId, out alreadyEmitted, out skipped);
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, and also reports through <paramref name="skipped"/>
+            /// how many messages were recorded before the replay window starts and so cannot be
+            /// replayed. The list and the count are taken under the same lock, so skipped plus the
+            /// list's length equals the number of messages recorded before the follower joined.
+            /// On a closed context it returns false, a null list and a skipped count of 0.
+            /// </summary>
+            public bool TryAddFollower(string requestId, out List<string> alreadyEmitted, out int skipped)
             {
                 lock (_sync)
                 {
                     alreadyEmitted = null;
+                    skipped = 0;
                     if (_closed) return false;
                     _followers.Add(requestId);
                     alreadyEmitted = new List<string>(_emitted);
+                    skipped = _recordedCount - alreadyEmitted.Count;
                     return true;
                 }
             }
@@ -90,17 +118,34 @@
                 get { lock (_sync) return new List<string>(_followers); }
             }
 
+            /// <summary>
+            /// Total number of messages recorded while open, including those no longer kept for
+            /// replay.
+            /// </summary>
+            public int RecordedCount
+            {
+                get { lock (_sync) return _recordedCount; }
+            }
+
             public void Record(string json)
             {
-                // Only the first eight messages are kept and later ones are dropped; nothing is
-                // recorded after Close.
-                lock (_sync) { if (!_closed && _emitted.Count < 8) _emitted.Add(json); }
+                // Keeps the newest MaxReplayMessages messages: once the window is full the oldest
+                // one is dropped, so a replay always ends at the latest message. Every message still
+                // counts towards RecordedCount. Nothing is recorded after Close.
+                lock (_sync)
+                {
+                    if (_closed) return;
+                    _recordedCount++;
+                    _emitted.Enqueue(json);
+                    while (_emitted.Count > MaxReplayMessages) _emitted.Dequeue();
+                }
             }
 
             public void Close()
             {
                 // Existing followers stay listed, but new joins fail and later Record calls do
-                // nothing.
+                // nothing. Only the replay window is cleared; RecordedCount keeps the total reached
+                // before closing.
                 lock (_sync) { _closed = true; _emitted.Clear(); }
             }
         }
